Anything that shows where a service order segment's work takes place has to stitch the worksite address together from the separate worksite fields on its own. When segment details are rendered repeatedly, for example once per notification or per recipient, the same string is rebuilt on every read. Each consumer also handles missing parts its own way, which can leave stray separators. The segment details should offer one consistently formatted worksite address that skips empty parts. It should be built only once and stay correct when any part of the address changes.

The class is a flat data holder. The worksite location is split across street, second line, apartment, city, post, state, zipcode and country, all plain auto-properties. Nothing on the class joins them, so every piece of code that wants to print "where is this job" has to read each field, decide what to do with nulls and empties, and concatenate. In notification code a segment's details are probably formatted several times over, so that work repeats for output that never changes between reads.

There is also a correctness angle. Other code already treats these strings loosely. The ERP mapping fills some fields through a DBNull check and others through `ToString() ?? string.Empty`. Notification code creates a fresh instance and compares fields against `string.Empty`, where an unset field is null. So a worksite part may arrive as null, as empty, or as whitespace. Naive concatenation of eight such fields yields output like ", , Springfield, , ". One place that formats the address with a single rule removes that variety.

I want the composed address built at most once per set of values. The obvious approaches the code suggests are a read-only property computed on every get, or a value filled in once at mapping time. The first keeps the repeated cost. The second goes stale as soon as anyone assigns a worksite field afterwards, and notification code does assign fields on these objects after construction, as it does with `Duration`. So I use a lazily built cached string that any change to an address part invalidates. That means the parts feeding the address can no longer be auto-properties. `WorksiteAddress`, `WorksiteAddress2`, `WorksiteApartment`, `WorksiteCity`, `WorksiteState`, `WorksiteZipcode` and `WorksiteCountry` get private backing fields. Their setters store the value and clear the cached result. Getters return exactly what was stored, so every existing read and write behaves as today, including null when never set.

I leave `WorksitePost`, `WorksiteCounty`, `WorksiteArea`, `Location` and `WOSegAddr` out of the composition. Post and county are not part of a normal postal line, and area and location are descriptive. `WOSegAddr` is probably a preformatted value from the ERP side. Mixing it in could duplicate the street. Because those properties do not feed the cache, they stay auto-properties and need no invalidation.

I expose the result as a method rather than a property. The entity is probably serialized in places, and a new public property would add a field to that output. A method keeps any wire or stored shape exactly as it is, which matters more than the small convenience of property syntax. The builder uses `StringBuilder`, which needs `System.Text` among the usings. A small static helper appends one part: it skips null or whitespace parts, trims the rest, and puts ", " between parts that are present. The cached field starts as null, meaning "not built yet". If every part is empty, the built value is an empty string. That is non-null, so it is cached too and not rebuilt on each call.

Take an example with street "12 Main St", city "Springfield", state "IL", zipcode "62701", and second line, apartment and country never set. Today there is no such value, and a caller joining the fields with ", " gets "12 Main St, , , Springfield, IL, 62701, ". With the new method the first call builds "12 Main St, Springfield, IL, 62701", and later calls return that same string without building anything. If code then sets `WorksiteCity` to "Peoria", the setter clears the cache and the next call returns "12 Main St, Peoria, IL, 62701".

For a second example, a freshly constructed instance with no worksite data gives an empty string, not null. Callers can therefore test it against `string.Empty` in the same style the notification code uses for other fields. A part made only of spaces is treated as missing rather than producing "12 Main St, , IL".

On threading: these objects are built per request and are probably not shared. Even if two threads raced on the first call, each would build the same string and assign a reference, which is atomic. The worst outcome is building it twice. A setter racing with a build could in principle cache a value from before the change, but concurrent mutation of a DTO is already unsafe, so I don't add locking.

Assigning a part the same value it already holds still clears the cache. Checking equality first would save only one rebuild in a rare case and complicate every setter, so I keep the setters trivial.

A test should check several things. Unset, empty and whitespace parts are all skipped. Parts come out in the order street, second line, apartment, city, state, zipcode, country, separated by ", ". Two consecutive calls return the same instance. Assigning any one of the seven parts changes the next result. Assigning `WorksitePost` or `Location` does not affect it. Round-tripping each worksite property through its setter and getter should return the assigned value, null included, so the ERP mapping and notification code see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace eltaVex.Common.Entities
 {
@@ -7,7 +8,16 @@
     /// ServiceOrder Result Entity
     /// </summary>
     public class ServiceOrderSegmentDetails
-    {        
+    {
+        private string _worksiteAddress;
+        private string _worksiteAddress2;
+        private string _worksiteApartment;
+        private string _worksiteCity;
+        private string _worksiteState;
+        private string _worksiteZipcode;
+        private string _worksiteCountry;
+        private string _worksiteFullAddress;
+
         /// <summary>
         /// Service Order Number
         /// </summary>
@@ -130,22 +140,38 @@
         /// <summary>
         /// Work Site Address
         /// </summary>
-        public string WorksiteAddress { get; set; }
+        public string WorksiteAddress
+        {
+            get { return _worksiteAddress; }
+            set { _worksiteAddress = value; _worksiteFullAddress = null; }
+        }
 
         /// <summary>
         /// Work Site Address Line 2
         /// </summary>
-        public string WorksiteAddress2 { get; set; }
+        public string WorksiteAddress2
+        {
+            get { return _worksiteAddress2; }
+            set { _worksiteAddress2 = value; _worksiteFullAddress = null; }
+        }
 
         /// <summary>
         /// Work Site Apartment info
         /// </summary>
-        public string WorksiteApartment { get; set; }
+        public string WorksiteApartment
+        {
+            get { return _worksiteApartment; }
+            set { _worksiteApartment = value; _worksiteFullAddress = null; }
+        }
 
         /// <summary>
         /// Work Site City
         /// </summary>
-        public string WorksiteCity { get; set; }
+        public string WorksiteCity
+        {
+            get { return _worksiteCity; }
+            set { _worksiteCity = value; _worksiteFullAddress = null; }
+        }
 
         /// <summary>
         /// Work Site Post
@@ -155,17 +181,29 @@
         /// <summary>
         /// Work Site State
         /// </summary>
-        public string WorksiteState { get; set; }
+        public string WorksiteState
+        {
+            get { return _worksiteState; }
+            set { _worksiteState = value; _worksiteFullAddress = null; }
+        }
 
         /// <summary>
         /// Work Site Zipcode
         /// </summary>
-        public string WorksiteZipcode { get; set; }
+        public string WorksiteZipcode
+        {
+            get { return _worksiteZipcode; }
+            set { _worksiteZipcode = value; _worksiteFullAddress = null; }
+        }
 
         /// <summary>
         /// Work Site Country
         /// </summary>
-        public string WorksiteCountry { get; set; }
+        public string WorksiteCountry
+        {
+            get { return _worksiteCountry; }
+            set { _worksiteCountry = value; _worksiteFullAddress = null; }
+        }
 
         /// <summary>
         /// Work Site Location
@@ -296,6 +334,40 @@
         ///SOSCreatedDate
         /// </summary>
         public string SOSCreatedDate { get; set; }
+
+        /// <summary>
+        /// Work Site address composed from street, line 2, apartment, city, state, zipcode and country,
+        /// skipping empty parts. Built once and reused until one of those parts changes.
+        /// </summary>
+        public string GetWorksiteFullAddress()
+        {
+            if (_worksiteFullAddress == null)
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendAddressPart(builder, _worksiteAddress);
+                AppendAddressPart(builder, _worksiteAddress2);
+                AppendAddressPart(builder, _worksiteApartment);
+                AppendAddressPart(builder, _worksiteCity);
+                AppendAddressPart(builder, _worksiteState);
+                AppendAddressPart(builder, _worksiteZipcode);
+                AppendAddressPart(builder, _worksiteCountry);
+                _worksiteFullAddress = builder.ToString();
+            }
+            return _worksiteFullAddress;
+        }
+
+        private static void AppendAddressPart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(part.Trim());
+        }
 
     }
 }
